The presenter key for the uninstall screen can only be reached as Presenters.UnuninstallApplications, a misspelling, although its value is correctly spelt. Every other screen is meant to use one name for both its presenter key and its view key, so anyone who writes Presenters.UninstallApplications gets a compile error. Please make the key available under its correct name, UninstallApplications. Code that uses the old spelling must still compile and get the same value, and no key string may change. The comments on how presenter and view keys pair up should state the naming rule and the key counts correctly.

The fault is in one identifier. In Presenters, the constant after Units is called UnuninstallApplications, while its value is "presenter:UninstallApplications". The value follows the rule in the comment at the top of that class, which is the prefix followed by the screen name. The constant's own name does not match, because it has a doubled "un" at the front.

This does no harm at run time, since the string is right and an object stored under it can be found again. The harm is in writing code. The comments describe presenter and view keys as pairs that differ only in their prefix, so someone who knows the view key for this screen expects to find the presenter key under the same identifier. Today they have to discover the misspelling first.

The Presenters comment also gives more comfort than it should. It says that going through the constants lets the compiler catch a misspelt name. That holds where a constant is used, but not where it is declared. A wrong identifier on the left of a declaration is perfectly legal, and that is how this one gets by. I want the comment to say so, and to say that the constant must be spelt like the text after the prefix and like its counterpart in SmartParts.

With the present lines, Presenters.UnuninstallApplications evaluates to "presenter:UninstallApplications", and Presenters.UninstallApplications does not compile. With the new lines, both evaluate to "presenter:UninstallApplications". Presenters.Units is "presenter:Units" before and after. No string that reaches RootWorkItem.Items differs from what it is now, so a presenter added under one of the two names is found under the other.

The obvious alternative is to rename the constant and drop the old spelling. NavigationService registers and fetches presenters through these constants, so it probably uses the misspelt one for this screen, and a plain rename would break it. Keeping the old name as a second constant costs one line and leaves existing code alone. Callers can then move to the correct name whenever they are next touched, and the old one can go once a search finds no remaining use.

I define the old name through the new one and do not repeat the literal. Two literals would work today, but they could drift apart later, and then a presenter added under one name would be missed under the other without any compile error. A constant initialised from another constant is still a compile-time constant, so it remains valid wherever a string constant is required. I also considered the Obsolete attribute for the old name. It would raise a warning at each existing use, and I would have to check first whether the build treats warnings as errors, so a comment that points to the correct name is the safer step.

Having two names for one value has one consequence worth writing down. The header comment says the keys can be used in switch labels, and that is still true of each constant taken alone. A switch that listed both spellings would be rejected, though, because the two labels have the same value. No existing switch can run into this, since the correct name does not exist in Presenters yet. I add a sentence to the header so that the limit is known before someone meets it.

The comments that count and pair the keys need care too. The one above WirelessOptions in SmartParts says that class holds 68 keys against 67 in Presenters. Once there is a second name, Presenters has 68 constants but still only 67 distinct values, so a bare comparison of keys becomes ambiguous. I move the count into the summary of SmartParts and word it in terms of distinct keys and constant names. That summary also says why the old spelling gets no counterpart among the views.

The general rule moves for a similar reason. In both classes it currently sits in the documentation of About, so an editor shows it for that one constant and not for the class it describes. The naming rule is exactly what was broken here, so it belongs on Presenters and SmartParts themselves. About keeps its name and value in both classes and simply loses a comment that was never about it.

A useful test would pin the rule and not only this one case. It can reflect over the constants of Presenters, skip UnuninstallApplications, and check that each value equals "presenter:" plus the constant's name and that SmartParts has a constant of the same name whose value starts with "view:". A separate assertion should check that UnuninstallApplications and UninstallApplications both equal "presenter:UninstallApplications". The first check passes on the present lines because it skips this single constant, but it would catch the next slip of the same sort.

@@ -1,10 +1,12 @@
 /*
  * Holds string keys for three registries. Each presenter screen has a presenter key and a view key
- * built from one name with different prefixes, and a few flows have workflow keys. The prefixes
- * keep keys of the same name apart even where two kinds share RootWorkItem.Items. CommonWorkspaces
- * forwards to the shared workspace so that code here can reach it through its own Constants path.
- * All keys are const strings, fixed at compile time and usable in switch labels and attribute
- * arguments.
+ * built from one name with different prefixes, and the constants carry that name as well, so the
+ * same identifier in Presenters and in SmartParts stands for the same screen. A few flows have
+ * workflow keys. The prefixes keep keys of the same name apart even where two kinds share
+ * RootWorkItem.Items. CommonWorkspaces forwards to the shared workspace so that code here can reach
+ * it through its own Constants path. All keys are const strings, fixed at compile time and usable
+ * in switch labels and attribute arguments. One presenter key has a second, older constant name;
+ * the two names hold one value, so a single switch can use only one of them as a label.
  */
 namespace Dorvodor.PocketIQ.Main
 {
@@ -14,16 +16,17 @@
     internal static class Constants
     {
         /// <summary>
-        /// Keys of the presenters in RootWorkItem.Items.
+        /// Keys of the presenters in RootWorkItem.Items. Each value is "presenter:" followed by the
+        /// screen name, and the constant carries that same name, so the matching SmartParts key has
+        /// the same constant name and differs only in the prefix of its value, as with
+        /// presenter:Home and view:Home. Referring to keys through these constants lets the
+        /// compiler catch a misspelt name at the point of use, which a literal string would not.
+        /// It does not check the names declared here: a constant has to be spelt like the text
+        /// after the prefix and like its counterpart in SmartParts. The one exception is
+        /// UnuninstallApplications, an older spelling kept beside UninstallApplications.
         /// </summary>
         public static class Presenters
         {
-            /// <summary>
-            /// Each value is "presenter:" followed by the screen name, so the matching SmartParts
-            /// key differs only in its prefix, as with presenter:Home and view:Home. Referring to
-            /// keys through these constants lets the compiler catch a misspelt name, which a
-            /// literal string would not.
-            /// </summary>
             public const string About = "presenter:About";
             public const string AccountDetails = "presenter:AccountDetails";
             public const string ActivateApplications = "presenter:ActivateApplications";
@@ -97,8 +100,15 @@
             public const string Tests = "presenter:Tests";
             public const string Time = "presenter:Time";
             public const string TimeZone = "presenter:TimeZone";
+            public const string UninstallApplications = "presenter:UninstallApplications";
             public const string Units = "presenter:Units";
-            public const string UnuninstallApplications = "presenter:UninstallApplications";
+            /// <summary>
+            /// Older, misspelt name of UninstallApplications, kept so that code written against it
+            /// still compiles. It is defined through the correct name, so both always hold the same
+            /// value and reach the same presenter in RootWorkItem.Items. New code should use
+            /// UninstallApplications.
+            /// </summary>
+            public const string UnuninstallApplications = UninstallApplications;
             public const string VehicleId = "presenter:VehicleId";
             public const string VehicleSummary = "presenter:VehicleSummary";
             public const string WirelessNetworks = "presenter:WirelessNetworks";
@@ -106,14 +116,17 @@
         }
 
         /// <summary>
-        /// Keys of the views in RootWorkItem.SmartParts.
+        /// Keys of the views in RootWorkItem.SmartParts. Each value is "view:" plus the screen name,
+        /// and the constant carries that same name. Every presenter key has a view key with the same
+        /// text after the prefix and the same constant name. Only the older spelling
+        /// Presenters.UnuninstallApplications has no counterpart here, because its value is already
+        /// paired through UninstallApplications. In the other direction, SafetyMessageView is the
+        /// one view key without a presenter key. SmartParts therefore holds 68 keys against 67
+        /// distinct keys in Presenters, where the older spelling brings the constant names to 68
+        /// as well.
         /// </summary>
         public static class SmartParts
         {
-            /// <summary>
-            /// Each value is "view:" plus the screen name. Every presenter key has a view key with
-            /// the same text after the prefix.
-            /// </summary>
             public const string About = "view:About";
             public const string AccountDetails = "view:AccountDetails";
             public const string ActivateApplications = "view:ActivateApplications";
@@ -185,9 +198,6 @@
             public const string VehicleId = "view:VehicleId";
             public const string VehicleSummary = "view:VehicleSummary";
             public const string WirelessNetworks = "view:WirelessNetworks";
-            /// <summary>
-            /// With that extra view key, SmartParts holds 68 keys against the 67 in Presenters.
-            /// </summary>
             public const string WirelessOptions = "view:WirelessOptions";
         }
 
